The exported Excel workbook is correct but hard for translators to work in. Every cell has the default format: columns are narrow whatever they hold, long texts do not wrap, and the column names and languages scroll out of sight and look like any other row. Worse, a translation typed as 007, 1-2 or =Total becomes a number, date or formula. Make the sheet comfortable to edit: bold header rows that stay in view, columns sized sensibly to their content, wrapped texts, and entries kept exactly as typed. Cell values and positions must not change.

The sheet goes out to people who fill in translations and then comes back, since the class comment says it is the sheet ExcelXReader reads. So it is an editing surface as much as a transport format. Today the package holds only what makes it open at all: content types, relations, a workbook, one worksheet and the shared strings. There is no styles part, and each cell element carries only its reference, t="s" and the string index.

A cell without a format index falls back to the general format. For what we write this is harmless, because t="s" already says the value is a string. It matters once somebody edits. In a general cell the spreadsheet program interprets what is typed: 007 is stored as the number 7, 1-2 probably as a date, and =Total as a formula. None of these is the text the translator meant, and the cell is then no longer a shared string. That is the one part of this need that can damage data, so I treat it as the core and the layout as what goes with it.

The layout gaps come from the same place. The worksheet element contains sheetData and nothing else, so there are no column widths and no view settings. Paths, descriptions and sentences all land in columns of default width, a text with line breaks is not wrapped, and the two rows that explain the columns disappear after a screenful of scrolling.

The cure has to be a real styles part, because SpreadsheetML cells cannot carry a format inline; they refer by position to the cellXfs list. That means three things must agree: the part itself, an Override for it in the content types, and a relation from the workbook. I give the relation the id rId3 and leave rId1 and rId2 alone, as the sheet entry depends on rId1. Two named constants hold the positions, so that the cells and the list are easy to keep in step.

Three formats are enough. Position 0 is the plain default that applications assume is there. Position 1 is for header rows and position 2 for texts. Both of the latter use the built-in number format 49, which is the text format, together with wrapping and top alignment; they differ only in the font, which is bold for the header. The fills list needs its two reserved entries even though I colour nothing, because programs treat the first two as fixed.

I consider putting the text format on the columns only, but that would not help: a column format is a default for cells that do not exist, and this writer emits a cell for every value, empty ones included. An untranslated text is therefore a real cell pointing at the empty string, and it is exactly the cell a translator types into. The format has to sit on the cells.

To know which rows are headers I could test for the first two row numbers. I prefer to record the row count at the end of WriteHeader, right after the languages row is added, and to reset it in CreateFile beside the clearing of the rows. That way the meaning of a header row lives where those rows are made, and a workbook without a header gets neither bold rows nor a frozen pane. It does rely on the header being written ahead of the data, which the documented row order implies.

Take an ordinary workbook with both header rows and one text below. The cell in the second row, fourth column is now written with r="D2" and t="s"; it becomes r="D2" s="1" t="s". The cell under it goes from r="D3" t="s" to r="D3" s="2" t="s". The v element is the same in both cases, because the string index is still built in the same way. Typing 007 into D3 gives the number 7 under the present lines and stays 007 with the text format.

For the pane, a header count of 2 gives ySplit="2" and topLeftCell="A3", so scrolling starts just below the languages. I freeze rows only. Freezing the path, name and description columns too is tempting, but with wide columns those three could fill a small screen and leave no room for the translations. A sheet view refers to a workbook view by number, so I also write a bookViews element with one view, placed before sheets as the schema wants.

Widths follow the longest line in each column, not the longest text, because wrapping honours line breaks. I add two characters of room and keep the result between 12 and 60. A column whose longest line is "Name" asks for 6 and gets 12; one whose longest line has 30 characters gets 32; a path of 85 characters asks for 87 and stops at 60, where wrapping takes over. The measure counts characters, so wide scripts such as Chinese come out somewhat tight. Wrapping covers that, and I do not think a font-metrics calculation belongs here.

Some edge cases shape the code. A null value is already written as an empty string, so the width measure has to accept null as length zero. If a file is created and nothing is added, there are no columns to describe, and an empty cols element is not valid; in that case the method returns null, which XElement ignores as content. I write no row heights, which leaves the program that opens the file free to fit the wrapped rows itself.

Order inside the worksheet matters more than it looks: sheetViews, then cols, then sheetData. A workbook with these swapped may be reported as damaged, so I pass them in that order in a single call and say so in a comment. The same care applies to the styles part, where fonts, fills, borders, cellStyleXfs and cellXfs have a fixed sequence.

On compatibility, Exporter constructs this writer with the export parameters and the project file when the type is FileTypeImExport.ExcelX, and that keeps working as it is. The sheet name, the part names, the cell references and the shared strings also remain. The reader probably looks only at those and passes over an unknown attribute and extra elements, but that should be confirmed with an export followed by an import before relying on it.

A test should open the package and check that xl/styles.xml exists, is declared in the content types and is the target of rId3. It should check that both header rows carry s="1" and text rows s="2", empty translations included, that both formats have number format 49, and that the pane starts at A3. Widths deserve one case at each bound and one with a line break, where "ab" above a line of 30 characters gives 32. Lastly, a file created and closed without rows should have neither a cols element nor a pane.

@@ -2,9 +2,11 @@
  * Builds a minimal .xlsx workbook from rows kept in memory. CreateFile records the target name and
  * clears the buffer. WriteHeader adds the column-name row and the language row, and each WriteData
  * adds one row per text that passes the export conditions. Dispose writes the zip package with a
- * single sheet, storing every cell as a shared string. Nothing reaches disk before Dispose, and
- * Dispose without a CreateFile writes nothing.
+ * single sheet, storing every cell as a shared string. The header rows are bold and stay in view,
+ * the columns are sized to their content and every cell has the text format. Nothing reaches disk
+ * before Dispose, and Dispose without a CreateFile writes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +21,8 @@
 	/// Writes the texts into an Excel workbook (.xlsx) with one sheet "TidxTexts", the sheet that
 	/// <see cref="ExcelXReader" /> reads back. The rows are those of the text file: column names,
 	/// the languages, then one row a text (path, name, description, one column a language).
+	/// The formatting only serves the person who edits the sheet; no value or cell position
+	/// depends on it.
 	/// </summary>
 	internal class ExcelXWriter : ExportFileWriter
 	{
@@ -34,11 +38,28 @@
 		static readonly XNamespace RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
 		/// <summary>
+		/// Positions in the cellXfs list written by <see cref="Styles" />. Position 0 is the
+		/// default format, which no cell of ours uses.
+		/// </summary>
+		const int HeaderStyle = 1;
+		const int TextStyle = 2;
+
+		/// <summary>
+		/// Bounds of the column widths, in characters. Longer lines wrap inside the cell.
+		/// </summary>
+		const int MinColumnWidth = 12;
+		const int MaxColumnWidth = 60;
+
+		/// <summary>
 		/// Acts as the pending flag: it is set by CreateFile and cleared once Dispose has written
 		/// the file.
 		/// </summary>
 		string _fileName;
 		readonly List<List<string>> _rows = new List<List<string>>();
+		/// <summary>
+		/// The number of rows at the top that belong to the header; 0 until WriteHeader has run.
+		/// </summary>
+		int _headerRowCount;
 
 		public ExcelXWriter(ExportParameters exportParameters, ProjectFile projectFile)
 			: base(exportParameters, projectFile)
@@ -53,6 +74,7 @@
 			_fileName = fileName;
 			// Rows from an earlier file, if any, must not carry into this one.
 			_rows.Clear();
+			_headerRowCount = 0;
 		}
 
 		public override void WriteHeader(Language targetLanguage)
@@ -72,6 +94,7 @@
 			var languages = new List<string> { string.Empty, string.Empty, string.Empty };
 			languages.AddRange(GetLanguages(ExportParameters, targetLanguage).Select(language => language.ToString()));
 			_rows.Add(languages);
+			_headerRowCount = _rows.Count;
 		}
 
 		public override FileInfo WriteData(Language targetLanguage)
@@ -106,6 +129,7 @@
 			for (int r = 0; r < _rows.Count; r++)
 			{
 				var row = new XElement(Ns + "row", new XAttribute("r", r + 1));
+				int style = r < _headerRowCount ? HeaderStyle : TextStyle;
 				for (int c = 0; c < _rows[r].Count; c++)
 				{
 					// Null becomes empty because a Dictionary key can't be null.
@@ -116,9 +140,9 @@
 						strings.Add(value);
 						index.Add(value, i);
 					}
-					// The cell reference is the column letters plus the 1-based row, e.g. C2, and
-					// t="s" marks v as a shared-string index.
-					row.Add(new XElement(Ns + "c", new XAttribute("r", ColumnName(c) + (r + 1)), new XAttribute("t", "s"), new XElement(Ns + "v", i)));
+					// The cell reference is the column letters plus the 1-based row, e.g. C2. The
+					// attribute s is the cell format, and t="s" marks v as a shared-string index.
+					row.Add(new XElement(Ns + "c", new XAttribute("r", ColumnName(c) + (r + 1)), new XAttribute("s", style), new XAttribute("t", "s"), new XElement(Ns + "v", i)));
 				}
 				sheetData.Add(row);
 			}
@@ -133,17 +157,23 @@
 					new XElement((XNamespace)"http://schemas.openxmlformats.org/package/2006/content-types" + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")),
 					new XElement((XNamespace)"http://schemas.openxmlformats.org/package/2006/content-types" + "Override", new XAttribute("PartName", "/xl/workbook.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")),
 					new XElement((XNamespace)"http://schemas.openxmlformats.org/package/2006/content-types" + "Override", new XAttribute("PartName", "/xl/worksheets/sheet1.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")),
+					new XElement((XNamespace)"http://schemas.openxmlformats.org/package/2006/content-types" + "Override", new XAttribute("PartName", "/xl/styles.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml")),
 					new XElement((XNamespace)"http://schemas.openxmlformats.org/package/2006/content-types" + "Override", new XAttribute("PartName", "/xl/sharedStrings.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml")))));
 				// The package root points to the workbook; the workbook's relations give the
-				// worksheet rId1 and the shared strings rId2.
+				// worksheet rId1, the shared strings rId2 and the styles rId3.
 				Write(zip, "_rels/.rels", Relationships(("rId1", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument", "xl/workbook.xml")));
 				Write(zip, "xl/_rels/workbook.xml.rels", Relationships(
 					("rId1", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", "worksheets/sheet1.xml"),
-					("rId2", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings", "sharedStrings.xml")));
-				// The sheet entry uses rId1, the worksheet relation written above.
+					("rId2", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings", "sharedStrings.xml"),
+					("rId3", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles", "styles.xml")));
+				// The sheet entry uses rId1, the worksheet relation written above. The workbook
+				// view is the one that the sheet view refers to as number 0.
 				Write(zip, "xl/workbook.xml", new XDocument(new XElement(Ns + "workbook", new XAttribute(XNamespace.Xmlns + "r", RelNs),
+					new XElement(Ns + "bookViews", new XElement(Ns + "workbookView")),
 					new XElement(Ns + "sheets", new XElement(Ns + "sheet", new XAttribute("name", "TidxTexts"), new XAttribute("sheetId", 1), new XAttribute(RelNs + "id", "rId1"))))));
-				Write(zip, "xl/worksheets/sheet1.xml", new XDocument(new XElement(Ns + "worksheet", sheetData)));
+				// The schema fixes the order: views, then columns, then the rows.
+				Write(zip, "xl/worksheets/sheet1.xml", new XDocument(new XElement(Ns + "worksheet", SheetViews(), Columns(), sheetData)));
+				Write(zip, "xl/styles.xml", Styles());
 				// Every listed string is distinct, so count and uniqueCount are equal;
 				// xml:space="preserve" keeps leading and trailing spaces in the texts.
 				Write(zip, "xl/sharedStrings.xml", new XDocument(new XElement(Ns + "sst", new XAttribute("count", strings.Count), new XAttribute("uniqueCount", strings.Count),
@@ -153,6 +183,91 @@
 			_fileName = null;
 		}
 
+		/// <summary>
+		/// The view settings of the sheet: the header rows, if there are any, stay in place while
+		/// the texts scroll.
+		/// </summary>
+		XElement SheetViews()
+		{
+			var view = new XElement(Ns + "sheetView", new XAttribute("workbookViewId", 0));
+			if (_headerRowCount > 0)
+			{
+				// The first cell below the frozen rows, e.g. A3 for two header rows.
+				string firstCell = ColumnName(0) + (_headerRowCount + 1);
+				view.Add(
+					new XElement(Ns + "pane", new XAttribute("ySplit", _headerRowCount), new XAttribute("topLeftCell", firstCell), new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")),
+					new XElement(Ns + "selection", new XAttribute("pane", "bottomLeft"), new XAttribute("activeCell", firstCell), new XAttribute("sqref", firstCell)));
+			}
+			return new XElement(Ns + "sheetViews", view);
+		}
+
+		/// <summary>
+		/// The column widths, taken from the longest line in each column and kept within the
+		/// bounds. Returns null without any column, because an empty cols element is not valid.
+		/// </summary>
+		XElement Columns()
+		{
+			int count = _rows.Count == 0 ? 0 : _rows.Max(row => row.Count);
+			if (count == 0) return null;
+			var longest = new int[count];
+			foreach (List<string> row in _rows)
+			{
+				for (int c = 0; c < row.Count; c++)
+					longest[c] = Math.Max(longest[c], LongestLine(row[c]));
+			}
+			// Two characters more than the longest line leave some room at the cell borders.
+			return new XElement(Ns + "cols", longest.Select((length, c) => new XElement(Ns + "col", new XAttribute("min", c + 1), new XAttribute("max", c + 1),
+				new XAttribute("width", Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, length + 2))), new XAttribute("customWidth", 1))));
+		}
+
+		static int LongestLine(string text)
+		{
+			return text == null ? 0 : text.Split('\r', '\n').Max(line => line.Length);
+		}
+
+		/// <summary>
+		/// The styles part. The order of the cellXfs entries has to match
+		/// <see cref="HeaderStyle" /> and <see cref="TextStyle" />.
+		/// </summary>
+		static XDocument Styles()
+		{
+			return new XDocument(new XElement(Ns + "styleSheet",
+				new XElement(Ns + "fonts", new XAttribute("count", 2), Font(false), Font(true)),
+				// The first two fills are reserved and have to be these, even if unused.
+				new XElement(Ns + "fills", new XAttribute("count", 2),
+					new XElement(Ns + "fill", new XElement(Ns + "patternFill", new XAttribute("patternType", "none"))),
+					new XElement(Ns + "fill", new XElement(Ns + "patternFill", new XAttribute("patternType", "gray125")))),
+				new XElement(Ns + "borders", new XAttribute("count", 1), new XElement(Ns + "border")),
+				new XElement(Ns + "cellStyleXfs", new XAttribute("count", 1), CellFormat(0, 0)),
+				new XElement(Ns + "cellXfs", new XAttribute("count", 3),
+					CellFormat(0, 0, new XAttribute("xfId", 0)),
+					TextFormat(1),
+					TextFormat(0))));
+		}
+
+		static XElement Font(bool bold)
+		{
+			return new XElement(Ns + "font", bold ? new XElement(Ns + "b") : null,
+				new XElement(Ns + "sz", new XAttribute("val", 11)), new XElement(Ns + "name", new XAttribute("val", "Calibri")));
+		}
+
+		/// <summary>
+		/// A wrapped, top-aligned cell with the built-in number format 49 (text), so that an entry
+		/// such as 007 or =Total stays what was typed.
+		/// </summary>
+		static XElement TextFormat(int fontId)
+		{
+			return CellFormat(49, fontId, new XAttribute("xfId", 0),
+				new XAttribute("applyNumberFormat", 1), new XAttribute("applyFont", 1), new XAttribute("applyAlignment", 1),
+				new XElement(Ns + "alignment", new XAttribute("vertical", "top"), new XAttribute("wrapText", 1)));
+		}
+
+		static XElement CellFormat(int numberFormatId, int fontId, params object[] content)
+		{
+			return new XElement(Ns + "xf", new XAttribute("numFmtId", numberFormatId), new XAttribute("fontId", fontId),
+				new XAttribute("fillId", 0), new XAttribute("borderId", 0), content);
+		}
+
 		static XDocument Relationships(params (string id, string type, string target)[] relationships)
 		{
 			XNamespace ns = "http://schemas.openxmlformats.org/package/2006/relationships";
